The midair tester misreports jumps made through SetMidair. JustWentMidair stays unraised for the whole forced period and only comes on once that period ends, so movement code reacts to a jump late. AirTime stands still during the same period, drops back when a character already in the air is forced midair again, and survives a swim, so an old fall still counts in the water.

JustWentMidair should be true for one update per departure from ground or water, right when it happens. AirTime should cover only the current stretch in the air. IsMidair should behave as it does now.

MidairTester answers three questions: whether the character is midair, whether that has only just begun, and for how long it has lasted. The first answer holds up. The other two go wrong as soon as SetMidair is involved, and AirTime also goes wrong around water.

The cause of the late signal is that JustWentMidair is derived from AirTime. It is true when AirTime has passed timeToBeConsideredMidair by no more than one Time.deltaTime. For a plain fall that works, because AirTime crosses the threshold once. SetMidair, however, places AirTime exactly on the threshold, and Update then returns early for as long as setMidairTime is above zero. Nothing advances until the forced period is over. The first normal update afterwards adds one deltaTime, the comparison holds, and the character is announced as having just gone midair long after it jumped.

The early return has a second effect. It sits before the line that clears JustWentMidair, so if the property happens to be true when SetMidair is called, it stays true for the whole forced period instead of a single frame. PlayerLocomotion branches on this property, and Jumps is what calls SetMidair, so an ordinary jump probably goes through exactly this path.

Take a threshold of 0.1, a call to SetMidair(0.5) from the ground and frames of 0.02. Ten updates in, the present code has AirTime at 0.1 and JustWentMidair at false. When the period runs out with the character still in the air, AirTime becomes 0.12 and JustWentMidair turns true, about half a second late. Under the new lines the first update after the call gives AirTime 0.12 and JustWentMidair true, the second gives 0.14 and false, and the tenth gives 0.3. When the period ends nothing is announced again.

I want the signal to come from a change of state and not from a window on a timer. So I keep isAirborne, which says whether the character is in the air as opposed to standing or swimming, and wasAirborne, which is the value the previous update ended with. JustWentMidair is their difference, worked out once at the end of every update, whether the character is forced or not. IsMidair cannot serve as that state, because it is also true while swimming, and a jump out of the water would then never count as a departure.

Simply setting JustWentMidair to true inside SetMidair is the obvious shortcut, but it depends on script order. If the tester's own Update runs next, it clears the value before a component that already ran this frame can read it. Letting SetMidair change only isAirborne means the next Update raises the signal and the one after lowers it, so every reader that runs once per frame gets a chance to see it. The cost is at most one frame of delay when the call comes after the tester has run.

A second forced call in the air needs care. At present a character with an AirTime of 2 falls back to 0.1, and the signal fires again after the forced period. The property describes consecutive time in the air, so I only start from the threshold when isAirborne is false; otherwise the 2 seconds stand and keep growing. An air jump therefore no longer raises JustWentMidair. I should check that the locomotion code does not lean on that late repeat for air jumps, although it would be an odd thing to depend on.

Water is the other gap. The swimming branch sets IsMidair and leaves AirTime alone, so someone who falls for 2 seconds and lands in a lake keeps a value of 2 for the whole swim. MeleeSystem compares AirTime with jumpAttackAirTime, so a swimmer can qualify for a jump attack on the strength of that old fall. Setting AirTime to zero there and clearing isAirborne fixes this, and leaving the water without a jump then needs the usual threshold before it is announced. That also keeps brief bobbing at the surface from raising the signal.

Two consequences are worth accepting knowingly. AirTime now grows during the forced period, so a jump attack can become available earlier after a jump than it does today; that is what an honest air time means, and jumpAttackAirTime may want a look in play. Also, if a forced period ends while the character is still swimming, the later exit from the water counts as its own departure. IsMidair keeps its present values in every branch, including true while swimming, so readers of that property see no difference.

Tests should pin down that a forced jump from the ground raises JustWentMidair on the next update only, and not again when the period ends in the air. They should also cover AirTime growing during the forced period, a second SetMidair in the air leaving AirTime undiminished and unannounced, AirTime being zero while IsMidair is true in water, and a jump out of water being announced. A plain fall deserves a case too, since its signal must still arrive on the update in which AirTime first exceeds the threshold.

@@ -20,6 +20,17 @@
         private float setMidairTime;
 
         /// <summary>
+        /// True while the character is in the air, as opposed to on the ground or swimming.
+        /// Differs from IsMidair, which is also true while swimming.
+        /// </summary>
+        private bool isAirborne;
+
+        /// <summary>
+        /// The value isAirborne had at the end of the previous update.
+        /// </summary>
+        private bool wasAirborne;
+
+        /// <summary>
         /// True if the character is considered in the air
         /// </summary>
         public bool IsMidair
@@ -29,12 +40,15 @@
         }
 
         /// <summary>
-        /// True if the character just went midair this frame
+        /// True for a single update when the character leaves the ground or the water,
+        /// either by falling for long enough or through SetMidair.
+        /// Forcing a character that is already in the air does not raise it again.
         /// </summary>
         public bool JustWentMidair { get; private set; }
 
         /// <summary>
-        /// The amount of time the character has been consecutively midair...roughly.
+        /// The amount of time the character has been consecutively in the air...roughly.
+        /// Keeps counting while midair is forced, and is zero while swimming.
         /// </summary>
         public float AirTime {
             get;
@@ -53,7 +67,13 @@
         /// <param name="time">How long the character should be considered midair for.</param>
         public void SetMidair(float time)
         {
-            AirTime = timeToBeConsideredMidair;
+            // A character that is already in the air keeps the air time it has.
+            if (!isAirborne)
+            {
+                AirTime = timeToBeConsideredMidair;
+                isAirborne = true;
+            }
+
             IsMidair = true;
             setMidairTime = time;
         }
@@ -64,27 +84,44 @@
 
             if (setMidairTime > 0)
             {
-                return;
+                // Forced into the air, so the ground and the water are ignored for now.
+                AirTime += Time.deltaTime;
+            }
+            else
+            {
+                CheckSurroundings();
             }
 
-            JustWentMidair = false;
+            JustWentMidair = isAirborne && !wasAirborne;
+            wasAirborne = isAirborne;
+        }
+
+        /// <summary>
+        /// Updates the midair state from the ground and the water around the character.
+        /// </summary>
+        private void CheckSurroundings()
+        {
             if (!characterController.isGrounded && !waterTester.IsSwimming)
             {
                 AirTime += Time.deltaTime;
                 if (AirTime > timeToBeConsideredMidair)
                 {
                     IsMidair = true;
-                    JustWentMidair = AirTime <= timeToBeConsideredMidair + Time.deltaTime;
+                    isAirborne = true;
                 }
             }
             else if (!characterController.isGrounded && waterTester.IsSwimming)
             {
-				IsMidair = true;
+                // Swimming counts as midair, but not as time spent in the air.
+                AirTime = 0f;
+                IsMidair = true;
+                isAirborne = false;
             }
             else
             {
                 AirTime = 0f;
                 IsMidair = false;
+                isAirborne = false;
             }
         }
     }
